Views that are still being created in the chat message pool ignore what happens to their message meanwhile. If the message is deleted or the pool is cleared before the view arrives, the view is still cached and handed to its requesters, so dead messages can reappear and stay in memory. Such a view should be released on arrival and its requests left unanswered. A view that turns out destroyed in the cache should also be rebuilt only once, however many requests arrive, and be treated like any first creation, including staying hidden for a preload.

The pool keeps two pieces of state per message id. `_dicMsgInstance` holds finished views, and `_dicMsgInstanceAction` holds a list while a view is under construction. Deletion and clearing only look at the first one. `DelMsgEvent` begins by asking whether `_dicMsgInstance` contains the id, and `ClearMsgs` empties `_dicMsgInstance` and `_dicPrivateMsgTypeToId`. Neither touches the second dictionary, so a creation in progress never learns that its message is gone.

Take a message with id A. A request misses the cache, an empty list is stored under A, and `CreateMsg` starts. Before the view arrives, A is deleted. Today `DelMsgEvent` finds no A in `_dicMsgInstance` and does nothing. When the view arrives, the callback adds it under A, passes it to the first caller, and then runs the queued requests. The deletion has already passed, so unless something else destroys that view or clears the pool, it stays cached for a message that no longer exists.

Clearing has the same hole with a wider effect. I know that the account handling code calls `ClearMsgs`, which is probably the moment when old conversations must disappear. If three views are in flight at that point, all three land in the freshly emptied cache afterwards, and their callbacks run as if nothing had happened. A request for one of those ids after the clear also joins the old creation, because its key is still there.

How often this bites depends on whether `Generate` calls back at once or later. If it always answers synchronously the window is nearly closed, but the code already queues requests for the same id, which only makes sense if creation can take time. I treat the asynchronous case as real.

The third weakness sits in `GetMsg`. When the cached entry compares equal to null, it logs an error and calls `CreateMsg` by itself, without registering anything in `_dicMsgInstanceAction`. Two requests for a destroyed view B, arriving before the first rebuild ends, start two creations. Each one assigns `_dicMsgInstance[B]`, so the second view overwrites the first. Both callers have received different views for one message, and the pool has lost track of the earlier one.

These all come from the same cause: creation has no single owner that can be told to stop. So I give it one. `StartCreation` registers a list whose first element is the request that started the work, and `FinishCreation` is the only place where a new view enters the cache. `GetMsg` becomes a plain lookup that reports a destroyed entry as a miss, and the existing miss branch then creates the view or queues behind a creation already running. The error text for a destroyed view stays.

To recognise an abandoned creation I considered a small class with a cancelled flag, but the list already works as an identity. A creation is live exactly while its own list is the one stored under its id. Deletion removes the key and `ClearMsgs` clears the dictionary, and nothing else has to be marked. Checking only that the key exists would not be enough. After a clear, a new request for A stores a second list, and the first creation would then see a key that belongs to somebody else. Comparing references separates them: the older view is released, and the newer creation keeps both its key and its queue.

For id A deleted in flight, the new path goes like this. `DelMsgEvent` removes A's list, and then finds no cached view, as before. When the view arrives, `TryGetValue` fails, `FinishCreation` calls `msg.Release()` and returns, and no callback runs. For B, the first request registers a list and starts one creation, the second finds the key and is queued, and both receive the same view, which replaces the destroyed entry. I use the indexer for the assignment because `Add` would throw there: the destroyed entry is still present while the rebuild runs.

I leave that dead entry in place on purpose until the new view replaces it. If the message is deleted during the rebuild, `DelMsgEvent` still hands the old reference to `ChatMain` and `ChatPrivateMain`, just as it does now, so they can drop whatever they hold for it. The cost is that every request during the rebuild logs the error again, which is also what happens today.

An abandoned request gets no callback at all, and that is a deliberate choice. Passing null would be more explicit, but callers receive a usable view from this method today and are probably not prepared for null. The chat window code passes a lambda taking the view, so a null could well break it. Silence matches the facts: the message is gone, so there is nothing to lay out. A caller that counts outstanding callbacks would notice the difference, and the remaining callers should be checked for that. I state the rule in the summary on `SpawnMsg`.

The order at the end of a creation also matters. At present the key is removed only after every callback has run, so an exception in one of them leaves a stale list behind. `FinishCreation` removes the key and caches the view before any request runs. A request made from inside a callback therefore finds the cached view. Callbacks can also delete the message themselves, so before each request I check that the pool still holds this very view under the id. If the first of three requests deletes the message, the other two are dropped instead of being given a released view. The same holds if a callback destroys the view through the pool.

Ordinary creations should look the same to callers. The first request still runs first and hides the view for a preload, and queued requests follow in arrival order. A rebuilt destroyed view does change slightly, because it now follows the first-creation branch instead of the reuse branch. It is spawned once rather than a second time on top, and if the request that triggers the rebuild is a preload, the view ends hidden. That is the state a preload should leave behind, so I consider it part of the fix.

One assumption needs checking: releasing a view inside the factory's own callback has to be safe. `DelMsgEvent` already releases cached views directly, so the call itself is the established one, but the factory should not touch the view after it has called back. I leave `CreateMsg` and its signature alone, so an abandoned view still goes through its usual setup before it is released. That is a little wasted work in a rare case, and it keeps the decision in one place.

A test should use a factory stub that holds its callbacks until told to fire. It should pin down deletion in flight, clearing in flight, and a clear followed by a new request for the same id, where the old view is released and the new one is cached whichever arrives first. It should also cover two requests against a destroyed entry, expecting one creation and one shared view, a preload of a destroyed entry, expecting a hidden view, and a first callback that deletes the message while others wait.

@@ -2,9 +2,11 @@
  * Caches one chat message view per message unique id under a hidden root that survives scene
  * loads, and creates views through UIChatMsgFactory the first time an id is asked for. SpawnMsg
  * asks GetMsg for a cached view. On a miss it starts a single creation and holds back any later
- * requests for the same id until that creation calls back. Init must run first, because it builds
- * the pool root and subscribes to deletions from the data pool. Each deletion releases the view
- * and takes it out of ChatMain and ChatPrivateMain.
+ * requests for the same id until that creation calls back. A creation is abandoned when its message
+ * is deleted or the pool is cleared before the view arrives: the view is then released on arrival
+ * and the requests waiting for it are never answered. Init must run first, because it builds the
+ * pool root and subscribes to deletions from the data pool. Each deletion releases the view and
+ * takes it out of ChatMain and ChatPrivateMain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 	
 	private Dictionary<Guid, UIChatMsg> _dicMsgInstance = new Dictionary<Guid, UIChatMsg>();
 	/// <summary>
-	/// A key is present only while a view for that id is being created; its list holds the requests
-	/// that arrived in the meantime.
+	/// A key is present only while a view for that id is being created; its list holds every request
+	/// waiting for that view, beginning with the one that started the creation. The list also
+	/// identifies the creation: once it is no longer the list stored here, that creation is
+	/// abandoned.
 	/// </summary>
 	private Dictionary<Guid, List<Action<UIChatMsg>>> _dicMsgInstanceAction = new Dictionary<Guid, List<Action<UIChatMsg>>>();
 	private Dictionary<int, List<Guid>> _dicPrivateMsgTypeToId = new Dictionary<int, List<Guid>>();
@@ -34,6 +38,12 @@
 		Chat_MsgDataPool.Instance.m_DeleteEvent+=new On_DeleteMsgItemDelegate(DelMsgEvent);
 	}
 	
+	/// <summary>
+	/// Hands the view of a message to the callback, at once if it is cached, otherwise when its
+	/// creation ends. A cached view is spawned again unless isPreLoad is set; a new one is spawned
+	/// once, by CreateMsg. The callback is not called if the message is deleted or the pool is
+	/// cleared before the view is ready.
+	/// </summary>
 	public void SpawnMsg(ChannelMsgDefine define, Action<UIChatMsg> callback, bool isPreLoad = false)
 	{
 		GetMsg(define,(UIChatMsg msg)=>{
@@ -73,16 +83,9 @@
 				}
 				else
 				{
-					// The empty list marks the id as being created before CreateMsg runs, so
-					// requests that come later take the queue branch.
-					_dicMsgInstanceAction.Add(define.m_UniqueId,new List<Action<UIChatMsg>>());
-					
-					CreateMsg(define,(UIChatMsg msg1)=>{
-						
-						
-						// create new instance
+					StartCreation(define,(UIChatMsg msg1)=>{
+						// new instance, already cached
 						msg = msg1;
-						_dicMsgInstance.Add(define.m_UniqueId, msg);
 						if(isPreLoad)
 						{
 							msg.gameObject.SetActive(false);
@@ -92,15 +95,6 @@
 						{
 							callback(msg);
 						}
-						
-						// Queued requests run after the first caller; the marker is then removed,
-						// since the view is cached from here on.
-						for (int i = 0; i < _dicMsgInstanceAction[define.m_UniqueId].Count; i++)
-						{
-							_dicMsgInstanceAction[define.m_UniqueId][i](msg);
-						}
-						_dicMsgInstanceAction.Remove(define.m_UniqueId);
-						
 						
 					});
 				}
@@ -138,6 +132,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases every cached view and abandons every creation still running, so no view requested
+	/// before the call can enter the pool after it.
+	/// </summary>
 	public void ClearMsgs()
 	{
 		foreach(var item in _dicMsgInstance)
@@ -151,11 +149,16 @@
 		}
 		
 		_dicMsgInstance.Clear();
+		// Creations still running find their list gone and release their view on arrival.
+		_dicMsgInstanceAction.Clear();
 		_dicPrivateMsgTypeToId.Clear();
 	}
 	
 	protected void DelMsgEvent(Guid id)
 	{
+		// A view still being created for this message is released on arrival.
+		_dicMsgInstanceAction.Remove(id);
+		
 		if(_dicMsgInstance.ContainsKey(id))
 		{
 			ChatMain.GetInstance().DelMsg(_dicMsgInstance[id]);
@@ -165,6 +168,59 @@
 			_dicMsgInstance.Remove(id);
 		}
 	}	
+	
+	/// <summary>
+	/// Starts the creation of a view and registers the request that asked for it. Must only be
+	/// called while no creation for the same id is registered.
+	/// </summary>
+	private void StartCreation(ChannelMsgDefine define,Action<UIChatMsg> firstRequest)
+	{
+		Guid id = define.m_UniqueId;
+		List<Action<UIChatMsg>> requests = new List<Action<UIChatMsg>>();
+		requests.Add(firstRequest);
+		// Registered before CreateMsg runs, so requests that come later take the queue branch.
+		_dicMsgInstanceAction.Add(id, requests);
+		
+		CreateMsg(define,(UIChatMsg msg)=>{
+			FinishCreation(id, requests, msg);
+		});
+	}
+	
+	/// <summary>
+	/// Caches a newly created view and answers its requests in the order they arrived, or releases
+	/// the view if its creation has been abandoned.
+	/// </summary>
+	private void FinishCreation(Guid id, List<Action<UIChatMsg>> requests, UIChatMsg msg)
+	{
+		// The id may already belong to a newer creation, so the list itself is compared.
+		List<Action<UIChatMsg>> current;
+		if(!_dicMsgInstanceAction.TryGetValue(id, out current) || current != requests)
+		{
+			msg.Release();
+			return;
+		}
+		
+		// Cached before any request runs, so a SpawnMsg made from a callback finds the view. The
+		// entry may still hold a destroyed view, which is replaced here.
+		_dicMsgInstanceAction.Remove(id);
+		_dicMsgInstance[id] = msg;
+		
+		for (int i = 0; i < requests.Count; i++)
+		{
+			// An earlier callback may have deleted the message or cleared the pool.
+			if(!IsPooled(id, msg))
+			{
+				return;
+			}
+			requests[i](msg);
+		}
+	}
+	
+	private bool IsPooled(Guid id, UIChatMsg msg)
+	{
+		UIChatMsg pooled;
+		return _dicMsgInstance.TryGetValue(id, out pooled) && pooled == msg;
+	}
 	
 	protected void CreateMsg(ChannelMsgDefine define,Action<UIChatMsg> callback)
 	{
@@ -184,20 +240,20 @@
 		});
 	}
 	
+	/// <summary>
+	/// Looks up the cached view without creating one; the callback gets null when there is no
+	/// usable view.
+	/// </summary>
 	protected void GetMsg(ChannelMsgDefine define,Action<UIChatMsg> callback)
 	{
 		if(_dicMsgInstance.ContainsKey(define.m_UniqueId))
 		{
-			// A cached null entry is rebuilt in place, so the caller still gets a view.
+			// A destroyed view counts as a miss, so its rebuild is shared like any other creation;
+			// the entry stays until the new view replaces it.
 			if(_dicMsgInstance[define.m_UniqueId]==null)
 			{
 				D.LogError("消息被销毁了，Msg：" + define.m_Msg);
-				CreateMsg(define,delegate(UIChatMsg msg)
-				          {
-					_dicMsgInstance[define.m_UniqueId] = msg;
-					UIChatMsg m = _dicMsgInstance[define.m_UniqueId];
-					callback(m);
-				});
+				callback(null);
 			}
 			else
 			{
